Nothing in the data folder tells the program up front which of its .dbf tables are actually on disk. A missing table only surfaces when some screen first touches it and the underlying database fails. The list of expected table files also exists only inside the getters, one literal at a time, so nobody can enumerate it.

Callers need three things, all answered from the current data path without opening any table:
- the full list of expected table files,
- whether the DATI folder exists,
- which tables are missing.

This lets the program report an incomplete archive at startup.

Today the Dati class does one thing. The constructor turns a root into Percorso by appending DATI. Then 55 properties each lazily build a Database of the matching record type, with DatabasePath set to Percorso combined with a fixed file name such as ACCONTI.dbf or XXPREVEN.dbf. That is all it does. The constructor's own comment says no check is made that the folder exists. The Utenti comment says the getter does no file check, so a missing UTENTI.dbf is not detected there. The same holds for every table, since all getters share one shape.

The cause of the gap is structural. The set of tables the archive is supposed to contain is never written down as a set. Each file name appears once, as a string literal inside its own getter. The last comment in the class says so openly: no other member lists the tables.

So there is nothing to iterate. A caller wanting to verify the archive would have to read every property. That constructs and caches a Database instance per table, with whatever Percorso holds at that moment. Even then the caller still learns nothing about the files, because the getters never touch the disk. The failure therefore probably shows up later, inside Database, when Records or a similar member is first read on a path that does not exist.

What I want is a catalogue plus a few questions answered against the catalogue.

The catalogue is a public static read-only list of the 55 file names. They are written exactly as the getters write them, in the same order, upper-case name with lower-case extension. I expose it as IReadOnlyList<string> backed by an array. Callers can enumerate it and count it, but they cannot replace or reorder entries and thereby break the checks for everybody else. Making it static fits the content: the names do not depend on the root, only the folder they are combined with does.

Around the catalogue I add the checks:
- CartellaPresente says whether Directory.Exists is true for the current Percorso.
- PercorsoTabella gives the full path of one catalogued table, built with Path.Combine exactly as the getters build DatabasePath.
- TabellaPresente asks File.Exists for one table.
- TabelleMancanti walks the catalogue and returns, in catalogue order, the names whose file is absent.
- Completa is true when that list is empty.

I considered other designs the code itself suggests.

The first is filling Files, since the class already claims to be an IFolder and leaves that list null. I am not sure Database<T> is an IFile at all. The Files comment also says the list is left for callers to fill, so populating it here would change what existing callers find in a property they may manage themselves.

The second is reflecting over the Database properties to discover the tables. That would run every lazy getter and cache 55 instances as a side effect of a mere check. It would also tie correctness to property naming.

The third is rewriting every getter to take its name from the catalogue. That would touch all 55 getters for no behavioural gain, and an index into a list is easier to get wrong than the literal that stands there now.

An explicit list duplicated once is the least intrusive option. I mend the closing comment so it says a new table needs its name added to Tabelle as well.

The checks deliberately read Percorso at every call, unlike the cached tables, which keep the path they were built with. This matches what a check should do: a caller that corrects Percorso before touching any table and then asks TabelleMancanti gets an answer about the folder it is about to use. I note this in the Percorso comment. That comment already explains that a new value affects only tables not yet read.

None of the new members construct or touch a backing field. Asking whether the archive is complete therefore does not change which tables a run has built. The Diario comment, which says unread tables are never constructed, stays true.

PercorsoTabella accepts only names in the catalogue, compared exactly with ==, which is ordinal for strings. Any other name throws ArgumentException naming the parameter. The reason is that these members answer questions about this archive. Silently combining an arbitrary string with Percorso would let a typo such as "utenti.dbf" report a spurious absence on a case-sensitive file system, or a spurious presence on a case-insensitive one. TabellaPresente goes through PercorsoTabella and inherits that rule.

This needs System for ArgumentException, so I add using System. IReadOnlyList comes from System.Collections.Generic, which is already imported, and File and Directory come from System.IO, which is already there too.

Take a root of C:\Q whose DATI folder holds every table except UTENTI.dbf. Under the present lines the constructor gives Percorso C:\Q\DATI, and q.Dati.Utenti hands back a Database whose DatabasePath is C:\Q\DATI\UTENTI.dbf without complaint. Nothing reports the gap until that database is actually used. Under the new lines:
- CartellaPresente is true.
- TabellaPresente("UTENTI.dbf") is false.
- TabelleMancanti returns a list holding just "UTENTI.dbf".
- Completa is false.
- PercorsoTabella("UTENTI.dbf") returns C:\Q\DATI\UTENTI.dbf, the same string the getter would store.

If the root is C:\X and there is no DATI folder under it, CartellaPresente is false and TabelleMancanti returns all 55 names in catalogue order, from "ACCONTI.dbf" through "XXPREVEN.dbf".

For edge cases, consider a Percorso set to null after construction. Directory.Exists(null) simply returns false, so CartellaPresente is false. Path.Combine throws ArgumentNullException in PercorsoTabella, TabellaPresente, TabelleMancanti and Completa. That is the same exception a table getter already throws in that state, so I keep it consistent rather than inventing a separate answer.

A relative Percorso stays relative, as with the getters. File.Exists then resolves it against the current working directory, which is probably also what Database does with its path.

A trailing separator on Percorso is handled by Path.Combine exactly as the Farmaci comment describes, so both forms give the same paths.

Existing callers are unaffected. Quaderno and the path setup still construct Dati from a root. The example still reads q.Dati.Diario.Records. The test comparing Percorso against the root with DATI stripped still sees the same string, because the constructor and Percorso itself do not change. No getter, setter or field changes.

The risk of the duplication is drift between the catalogue and the getters, so a test should pin that down. The test should:
- read every public Database-typed property of a Dati built on a temporary root;
- take Path.GetFileName of each DatabasePath;
- assert that this set equals Tabelle and that both have 55 entries.

A second test should build a temporary DATI folder with all files but one and assert that TabelleMancanti returns exactly that name and that Completa is false. A third should assert that TabelleMancanti on a missing folder returns every name, and that PercorsoTabella with a lower-case or unknown name throws ArgumentException.

Finally, I update the header comment to mention the catalogue and the on-demand checks. I also update the constructor and Utenti comments, so that neither claims nothing can detect a missing folder or file. They stay accurate about the getters themselves, which still perform no check.

@@ -5,9 +5,12 @@
  * table's file name, stores it in its backing field and returns that same instance on every later
  * read. Percorso is therefore the shared state all properties depend on, and it is read only at
  * the moment each instance is first created. The class also answers the IFolder and IFile
- * contracts, with Files left for callers to fill and Raw fixed at null.
+ * contracts, with Files left for callers to fill and Raw fixed at null. Tabelle lists every
+ * expected table file once, and the checks at the end of the class tell, against the current
+ * Percorso and without creating any table, whether the folder and each table file exist.
  */
 using QuadernoElettronico.Database;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using QuadernoElettronico.Interfacce;
@@ -27,20 +30,86 @@
         public List<IFile> Files { get; set; }
         /// <summary>
         /// Appends the fixed folder name to the given root: new Dati(@"C:\Q") gives Percorso
-        /// C:\Q\DATI, so Acconti later points at C:\Q\DATI\ACCONTI.dbf. No check is made that the
-        /// folder exists, and a null root makes Path.Combine throw ArgumentNullException.
+        /// C:\Q\DATI, so Acconti later points at C:\Q\DATI\ACCONTI.dbf. The constructor makes no
+        /// check that the folder exists (CartellaPresente and TabelleMancanti answer that on
+        /// demand), and a null root makes Path.Combine throw ArgumentNullException.
         /// </summary>
         public Dati(string path) { this.Percorso=Path.Combine(path, "DATI"); }
         /// <summary>
         /// Public and settable, but a new value affects only tables not yet read, because each
         /// cached instance keeps the path it was built with; set it before the first table access
-        /// if it must differ from the constructor's value.
+        /// if it must differ from the constructor's value. The presence checks, by contrast, read
+        /// Percorso at every call.
         /// </summary>
         public string Percorso { get; set; }
         /// <summary>
         /// Always null, so this class exposes no raw content through the IFile contract.
         /// </summary>
         public string[] Raw => null;
+
+        /// <summary>
+        /// File names of every table exposed by the properties below, in the same order and with
+        /// the same spelling (upper-case name, lower-case extension). The presence checks walk
+        /// this list; it cannot be modified by callers.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Tabelle = new[]
+        {
+            "ACCONTI.dbf",
+            "ANNOTA.dbf",
+            "APPUNTA.dbf",
+            "ASSICURA.dbf",
+            "CONSDOCU.dbf",
+            "CONTI.dbf",
+            "DIARIO.dbf",
+            "ELENCO.dbf",
+            "ESTETICA.dbf",
+            "FACCE.dbf",
+            "FARMACI.dbf",
+            "FATTURE.dbf",
+            "FE.dbf",
+            "FOTO.dbf",
+            "GNATOLOG.dbf",
+            "IGIENE.dbf",
+            "IMPIANTI.dbf",
+            "IVA.dbf",
+            "LABOONOR.dbf",
+            "LISTAPRE.dbf",
+            "MATERIA.dbf",
+            "MEDIONOR.dbf",
+            "MISURE.dbf",
+            "MOVIMENT.dbf",
+            "ONORARIO.dbf",
+            "ORTODONZ.dbf",
+            "PAGAMENT.dbf",
+            "PARODONT.dbf",
+            "PAZIENTI.dbf",
+            "PLANNING.dbf",
+            "POSOLO.dbf",
+            "PRECOM.dbf",
+            "PRESCRIZ.dbf",
+            "PREVENT.dbf",
+            "PRIMANO.dbf",
+            "PSR.dbf",
+            "QTRACE.dbf",
+            "RUBRICA.dbf",
+            "SCADENZE.dbf",
+            "SONDAGGI.dbf",
+            "SOTTOCON.dbf",
+            "SPESAFOR.dbf",
+            "STERILIZ.dbf",
+            "SUBMODEL.dbf",
+            "TIPIMA.dbf",
+            "UTENTI.dbf",
+            "VARCONT.dbf",
+            "VOCIFA.dbf",
+            "VOCIONOR.dbf",
+            "VOCISPES.dbf",
+            "XXAPPUNT.dbf",
+            "XXELENCO.dbf",
+            "XXFATTUR.dbf",
+            "XXPAZIEN.dbf",
+            "XXPREVEN.dbf",
+        };
 
 
         /// <summary>
@@ -190,7 +259,8 @@
 		private Database<UTENTI> _utenti;
          /// <summary>
          /// This getter itself does no file check; it only constructs the object and assigns
-         /// DatabasePath, so a missing UTENTI.dbf is not detected here.
+         /// DatabasePath, so a missing UTENTI.dbf is not detected here. TabellaPresente("UTENTI.dbf")
+         /// or TabelleMancanti reports it beforehand without creating the table.
          /// </summary>
          public Database<UTENTI> Utenti {get {if  (_utenti == null) 	 { _utenti = new Database<UTENTI>(){ DatabasePath = Path.Combine(Percorso,"UTENTI.dbf")}; return  _utenti; } else return _utenti;} set { }}
 		private Database<VARCONT> _varcont;
@@ -215,10 +285,61 @@
          public Database<XXPAZIEN> Xxpazien {get {if  (_xxpazien == null) 	 { _xxpazien = new Database<XXPAZIEN>(){ DatabasePath = Path.Combine(Percorso,"XXPAZIEN.dbf")}; return  _xxpazien; } else return _xxpazien;} set { }}
 		private Database<XXPREVEN> _xxpreven;
          /// <summary>
-         /// Last of the table properties. Adding a table means adding a backing field and a getter
-         /// of the same shape with its file name, because no other member lists the tables.
+         /// Last of the table properties. Adding a table means adding a backing field, a getter of
+         /// the same shape with its file name, and the same file name in Tabelle, which is the only
+         /// list the presence checks walk.
          /// </summary>
          public Database<XXPREVEN> Xxpreven {get {if  (_xxpreven == null) 	 { _xxpreven = new Database<XXPREVEN>(){ DatabasePath = Path.Combine(Percorso,"XXPREVEN.dbf")}; return  _xxpreven; } else return _xxpreven;} set { }}
+
+        /// <summary>
+        /// True when the DATI folder exists at the current Percorso; false also when Percorso is
+        /// null.
+        /// </summary>
+        public bool CartellaPresente => Directory.Exists(Percorso);
+
+        /// <summary>
+        /// Full path of one table, built from the current Percorso exactly as the table properties
+        /// build DatabasePath: PercorsoTabella("IVA.dbf") on C:\Q\DATI gives C:\Q\DATI\IVA.dbf.
+        /// The name must be one of Tabelle, written exactly as listed; any other name throws
+        /// ArgumentException.
+        /// </summary>
+        public string PercorsoTabella(string nome)
+        {
+            if (!Prevista(nome))
+                throw new ArgumentException("Tabella non prevista nella cartella DATI: " + nome, nameof(nome));
+            return Path.Combine(Percorso, nome);
+        }
+
+        /// <summary>
+        /// True when the file of the given table exists under the current Percorso.
+        /// </summary>
+        public bool TabellaPresente(string nome) => File.Exists(PercorsoTabella(nome));
+
+        /// <summary>
+        /// Names from Tabelle whose file is not found under the current Percorso, in catalogue
+        /// order; empty when all are present, all of them when the folder is missing. No
+        /// Database&lt;T&gt; is created and no cached table is touched.
+        /// </summary>
+        public List<string> TabelleMancanti()
+        {
+            var mancanti = new List<string>();
+            foreach (var nome in Tabelle)
+                if (!File.Exists(Path.Combine(Percorso, nome)))
+                    mancanti.Add(nome);
+            return mancanti;
+        }
+
+        /// <summary>
+        /// True when every table listed in Tabelle is present under the current Percorso.
+        /// </summary>
+        public bool Completa => TabelleMancanti().Count == 0;
+
+        private static bool Prevista(string nome)
+        {
+            foreach (var t in Tabelle)
+                if (t == nome) return true;
+            return false;
+        }
 		
 
     }
